An application row holds its name, full name and two suffixes as separate values, and nothing on the entity combines them. Any screen that shows an application's title has to join them itself and decide what to do about blanks. The entity should offer a ready title with either the short or the extended suffix, sensible when parts are blank, with table mapping and stored values unchanged.

The entity stores the pieces of an application's title but never the title itself. ApplicationNameSuffix allows 32 characters and ApplicationNameSuffixExtended allows 64, and both are plain auto-properties with no rule about when to use which. The only behaviour next to them is Clone, which returns a memberwise copy. Elsewhere in the program, the conversion code carries the name, full name and both suffixes across one by one, so whoever displays a row still receives loose parts. Each such place would have to settle spacing and blanks for itself, and those choices would probably drift apart.

I want the rule on the entity, because it depends on nothing but the row's own values. A computed property is the obvious alternative, but this class is mapped to a table. A property without a setter would stay out of the mapping by convention, but a serializer might start emitting it as an extra field. A method, GetDisplayTitle, avoids that problem and can take the choice between the short and extended suffix as an argument. I also don't want to fill in any stored property, since that could write a derived value back to the table.

The rule is simple. With a usable ApplicationName, the title is the trimmed name, one space and the trimmed suffix. Asking for the extended form prefers ApplicationNameSuffixExtended and falls back to ApplicationNameSuffix when the extended one is blank, because a shorter suffix is better than none. If both are blank, the name stands alone with no trailing space. If ApplicationName is blank, a suffix on its own would mean little, so the title is ApplicationFullName without any suffix, or an empty string if that is blank too. The result is never null.

Take a row with ApplicationName "Orders", ApplicationNameSuffix "Web" and a null ApplicationNameSuffixExtended. Today a caller that joins the name and extended suffix with a space gets "Orders " with a dangling blank. GetDisplayTitle(true) gives "Orders Web", and so does GetDisplayTitle(false). Once the extended suffix is "Web Edition", the extended form becomes "Orders Web Edition" while the short one stays as it was. A row whose ApplicationName is null and whose ApplicationFullName is " Order Desk " yields "Order Desk" for either argument.

Tests should pin down those results, plus the empty string for a row with no names and the whitespace-only suffix, which must count as blank. They should also check that the properties keep their original untrimmed values after a call. One thing still has to be checked against real rows: whether some ApplicationName values already end in their suffix, since the method would then repeat it. I leave that case alone, because guessing at duplicates could mangle a legitimate name. The comments at the top and on the extended suffix should mention the new behaviour, so the fallback is documented where the value is declared.

@@ -1,7 +1,8 @@
 /*
  * Maps a row of sys_codex365_applications: an application's id, names, suffixes, schema name, tag,
  * type and sort order, with the shared row and update-tracking columns. It also adds a Clone
- * method that returns a shallow copy of the entity.
+ * method that returns a shallow copy of the entity, and a GetDisplayTitle method that joins the
+ * name and one of the suffixes into the title to show.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -27,6 +28,10 @@
         public String ApplicationDescription { get; set; }
         [StringLength(32)]
         public String ApplicationNameSuffix { get; set; }
+        /// <summary>
+        /// Longer counterpart of ApplicationNameSuffix. When it is blank, GetDisplayTitle falls
+        /// back to ApplicationNameSuffix.
+        /// </summary>
         [StringLength(64)]
         public String ApplicationNameSuffixExtended { get; set; }
         /// <summary>
@@ -75,5 +80,31 @@
         {
             return this.MemberwiseClone();
         }
+
+        /// <summary>
+        /// Builds the title to show for the application: ApplicationName, one space and the
+        /// suffix, each trimmed. With extended set, ApplicationNameSuffixExtended is preferred
+        /// over ApplicationNameSuffix. When ApplicationName is blank, ApplicationFullName is
+        /// returned without a suffix. The result is never null, but it is empty when both names
+        /// are blank.
+        /// </summary>
+        public String GetDisplayTitle(Boolean extended)
+        {
+            if (String.IsNullOrWhiteSpace(this.ApplicationName))
+            {
+                return String.IsNullOrWhiteSpace(this.ApplicationFullName)
+                    ? String.Empty
+                    : this.ApplicationFullName.Trim();
+            }
+
+            String title = this.ApplicationName.Trim();
+            String suffix = this.ApplicationNameSuffix;
+            if (extended && !String.IsNullOrWhiteSpace(this.ApplicationNameSuffixExtended))
+            {
+                suffix = this.ApplicationNameSuffixExtended;
+            }
+
+            return String.IsNullOrWhiteSpace(suffix) ? title : title + " " + suffix.Trim();
+        }
     }
 }
